When a bulk inventory command touches a controlled substance, the warning puts every targeted id, comma-joined, into one field. A reader cannot tell which items are actually controlled, and searching the log for a single item's id does not match the field. We want one warning per controlled item, carrying just that item's id. Ordinary items in the same command should not be mentioned. When several different items were targeted, each warning should also say how many of them are controlled; an id repeated in the request counts once. Warnings for commands targeting one item must read exactly as today.

The behavior already knows which ids a command targets, and it asks the database whether any of them is a controlled substance in the current tenant. The question is a plain AnyAsync, so the answer is a single boolean. Once that boolean is true, the information about which item caused it is gone.

The warning that follows has nothing better to offer than the complete list. It joins every id with commas and hands the result to the ItemId placeholder. For a command on one item that is fine, because the list and the culprit are the same thing. For a bulk command the entry names ordinary items as if they were part of the controlled substance operation.

Take a bulk command with ids A, B and C where only B is flagged. Today there is one entry, and its ItemId is "A,B,C". A structured search for ItemId equal to B finds nothing, and a text search for A turns up a controlled substance warning about an item that is not controlled. With the new lines there is still one entry, but its ItemId is B and its text ends with "(1 of 3 targeted items are controlled)".

If B and C are both flagged, the present lines still give "A,B,C". The new ones give two entries, one for B and one for C, each ending with "(2 of 3 targeted items are controlled)". Somebody who follows either item through the log lands on a complete statement about it, including how wide the command was.

The cause sits in the query, so that is where I start. I replace the existence check with one that returns the ids of the flagged items, under the same three conditions: the id is among those targeted, the tenant matches and the controlled flag is set. It remains one round trip. In the ordinary case it returns no rows, and the branch is skipped just as it is when AnyAsync gives false. The cost in the other case is bounded by the number of ids in the request.

I could keep the single entry and merely narrow the comma-joined list to the controlled ids. That removes the misleading ids but leaves the field awkward: a search by one id still fails as soon as two controlled items are in the same command. One entry per item fits the placeholder's name, which is singular, and makes the field hold the same kind of value every time.

Commands on one item must not change, since log searches or alert rules may well match on the current text. I therefore keep the existing template word for word and use it whenever one distinct id is targeted. A second template starts with the same words and appends the two counts. The id is still passed as a string, so the logged value for a lone item is the one string.Join produces now.

Repeated ids need a decision once a count appears in the message. A request carrying A twice currently logs "A,A". Counting that as two targeted items would be wrong, so I remove duplicates where the ids are gathered from the bulk command. The same request then counts as one item and gets the plain message with A. Nothing else in the gathering changes, and the order of first appearance is kept.

The database is free to return the matching rows in any order, and I would like the entries to follow the request. Intersecting the targeted ids with the returned ones gives that order without a sort, and it keeps the lookup small. An id that does not exist, or that belongs to another tenant, is absent from the result. It gets no entry, though it still counts among the targeted ids, which is accurate because the command did name it.

The notifications should stay as they are. The header describes one per active Admin profile, and repeating them for each item would flood admins after a large bulk command. So the loop over items covers only the log entries, and the branch that leads on to the notifications is entered once per command, under the same circumstances as before. The header and the class summary both speak of a single warning, so both need rewording to say per item for the log and once per command for the notification.

The lookup and the logging become two private methods. This behavior is registered as an open generic in the pipeline, so its constructor and Handle signature have to stay put, and they do. Both calls remain at the point where the old query and warning are, after the tenant service and context are resolved, so the header's promise that failures are logged and swallowed still covers them.

Tests should pin the mixed bulk case first: three ids, one flagged, exactly one warning whose ItemId is that id and whose counts are 1 and 3. Next comes a bulk command with two flagged items, expecting two warnings in request order and still a single round of notifications. A one-item command should be checked against the current message text in full, and a bulk command repeating one flagged id should yield that same text once. Finally, a bulk command with no flagged items should log no warning at all.

@@ -1,7 +1,9 @@
 /*
  * Runs after inventory-item commands and, if any targeted item in the current tenant is flagged as
- * a controlled substance, writes a warning log entry and one notification per active Admin
- * profile. The request's item ids are gathered first, the inner handler runs, and only then are
+ * a controlled substance, writes one warning log entry per flagged item and, once per command, one
+ * notification per active Admin profile. Targeted items that are not flagged are left out of the
+ * log; for bulk commands each entry also states how many of the targeted items are flagged.
+ * The request's item ids are gathered first, the inner handler runs, and only then are
  * the tenant service and database context resolved and queried. Any failure while checking or
  * alerting is logged and swallowed, so the handler's response is always returned unchanged.
  */
@@ -19,13 +21,23 @@
 namespace Alnerio.Application.Common.Behaviors;
 
 /// <summary>
-/// Logs a warning and notifies every active Admin when a command targets a
-/// Controlled-Substance inventory item, so the operation leaves a durable record.
+/// Logs a warning for each Controlled-Substance inventory item a command targets and
+/// notifies every active Admin once per command, so the operation leaves a durable record.
 /// Silent for non-CS items (one indexed lookup per mutation otherwise).
 /// </summary>
 public class ControlledSubstanceBehavior<TRequest, TResponse> : IPipelineBehavior<TRequest, TResponse>
 {
     private const string AlertSource = "ControlledSubstance";
+
+    // Used when the command targets a single item.
+    private const string SingleItemWarning =
+        "Controlled substance operation: {Command} on item {ItemId} by user {UserId}";
+
+    // Used when the command targets several items; starts with the same words as the single form.
+    private const string BulkItemWarning =
+        "Controlled substance operation: {Command} on item {ItemId} by user {UserId} "
+        + "({ControlledCount} of {TargetedCount} targeted items are controlled)";
+
     private readonly IServiceProvider _serviceProvider;
     private readonly ILogger<ControlledSubstanceBehavior<TRequest, TResponse>> _logger;
 
@@ -42,7 +54,8 @@
         var itemIds = request switch
         {
             IInventoryItemCommand one => new List<Guid> { one.InventoryItemId },
-            IInventoryItemsCommand many => many.InventoryItemIds.ToList(),
+            // A repeated id is one item, both in the log and in the targeted count.
+            IInventoryItemsCommand many => many.InventoryItemIds.Distinct().ToList(),
             _ => null,
         };
 
@@ -59,21 +72,11 @@
         {
             var tenant = _serviceProvider.GetRequiredService<ICurrentTenantService>();
             var db = _serviceProvider.GetRequiredService<ITenantDbContext>();
-            // One existence query covers all ids; the tenant condition keeps items of other
-            // tenants from matching.
-            var involvesCs = await db.InventoryItems
-                .AsNoTracking()
-                .AnyAsync(i => itemIds.Contains(i.Id) && i.TenantId == tenant.TenantId && i.IsControlledSubstance, ct);
+            var controlledItemIds = await FindControlledItemIdsAsync(db, tenant, itemIds, ct);
 
-            if (involvesCs)
+            if (controlledItemIds.Count > 0)
             {
-                // All ids go into the single ItemId placeholder, joined with commas, e.g. two ids
-                // become "id1,id2".
-                _logger.LogWarning(
-                    "Controlled substance operation: {Command} on item {ItemId} by user {UserId}",
-                    typeof(TRequest).Name,
-                    string.Join(",", itemIds),
-                    tenant.UserId);
+                LogControlledItems(controlledItemIds, itemIds.Count, tenant);
 
                 var action = typeof(TRequest).Name;
                 // Admin roles are matched by name, and their ids feed the profile query below.
@@ -117,4 +120,50 @@
 
         return response;
     }
+
+    /// <summary>
+    /// Returns those of the targeted ids that are controlled substances, in request order.
+    /// </summary>
+    private static async Task<List<Guid>> FindControlledItemIdsAsync(
+        ITenantDbContext db,
+        ICurrentTenantService tenant,
+        List<Guid> itemIds,
+        CancellationToken ct)
+    {
+        // One query covers all ids; the tenant condition keeps items of other tenants from
+        // matching.
+        var flaggedIds = await db.InventoryItems
+            .AsNoTracking()
+            .Where(i => itemIds.Contains(i.Id) && i.TenantId == tenant.TenantId && i.IsControlledSubstance)
+            .Select(i => i.Id)
+            .ToListAsync(ct);
+
+        // The database may return the rows in any order; Intersect follows the request's order.
+        return itemIds.Intersect(flaggedIds).ToList();
+    }
+
+    /// <summary>
+    /// Writes one warning per controlled item, so each entry can be found by its item id.
+    /// </summary>
+    private void LogControlledItems(List<Guid> controlledItemIds, int targetedCount, ICurrentTenantService tenant)
+    {
+        var command = typeof(TRequest).Name;
+
+        foreach (var itemId in controlledItemIds)
+        {
+            if (targetedCount == 1)
+            {
+                _logger.LogWarning(SingleItemWarning, command, itemId.ToString(), tenant.UserId);
+                continue;
+            }
+
+            _logger.LogWarning(
+                BulkItemWarning,
+                command,
+                itemId.ToString(),
+                tenant.UserId,
+                controlledItemIds.Count,
+                targetedCount);
+        }
+    }
 }
